LeftJoin_ByPrimaryKey can only match on one column per side, so tables whose rows are identified by a pair such as device and interface cannot be joined correctly. CompareDataTable does take several key columns, but it confuses two different keys when a value contains a comma, and then reports a new row as an updated one and misses a deletion. Let LeftJoin_ByPrimaryKey also accept arrays of key columns, refusing empty or unequal lists, and have both methods match keys column by column. Existing single-column joins must give the same results as today.

The join and the comparison both answer the same question, which is whether a row in one table has a counterpart in the other under some key. They answer it in different ways, and each way has a gap. The join takes one column name per side and looks up the text of that single value. The comparison takes an array of column names, but flattens the values into one string with a comma between them and uses that string as the dictionary key.

The join's gap is one of reach. In topology data an interface name is only unique within its device, so a table of per-interface facts needs both columns to identify a row. With one key column the lookup keeps the first right row per value, because TryAdd ignores later ones. Suppose the right table holds sw1, Gi0/1, fiber and then sw1, Gi0/2, copper, and the left table has a row for each of the two interfaces. Joined on the device alone, both left rows receive the Gi0/1 row and say fiber. Joined on device and interface, the second left row gets copper.

The comparison's gap is one of correctness. Joining values with a comma loses the boundary between columns as soon as a value contains a comma itself. Take two key columns, and a current row with "Gi0/1,Gi0/2" and "sw2" against a baseline row with "Gi0/1" and "Gi0/2,sw2". Both become the text "Gi0/1,Gi0/2,sw2". The current row therefore finds the baseline row, its columns differ, and it lands in the third table as updated. The baseline row finds its key among the current ones and is never listed as deleted. The right answer is one added row, one deleted row and nothing updated.

There is a quieter form of the same fault inside one table. If the baseline holds both of those rows, only the first is kept in the dictionary, and a current row identical to the second is compared with the first. It is reported as updated although nothing about it has changed. So the flattened key can spoil the result even when the two tables agree completely.

A different separator would be the smallest repair, but it only moves the problem to another character, and these tables carry free text such as device and interface names. Escaping the separator would work, yet every reader would have to convince themselves that the escaping is sound. Prefixing each value with its length has the same drawback. I prefer to keep the key as what it is, an array with one text per key column, and give the dictionary a comparer that treats two arrays as equal when they hold the same texts in the same order. No value can then reach across a column boundary.

DataRowComparer.Default is the comparer the class already uses for its set operations, so it deserves a thought. It compares every column of a row, and it compares typed values, not text. Here only the chosen columns count, and an id stored as a number on one side and as a string on the other must go on matching, as the join already allows by calling ToString on both sides. It is the wrong tool for keys, so a small private comparer for string arrays is justified.

Once keys have that form, the join and the comparison need the same two steps: read the key of a row, and index a table by key while keeping the first row for each. I put those into two private helpers. The join indexes the right table, and the comparison indexes both baseline and current. The current side only needs membership, so an index of rows holds slightly more than a set of keys would, but it is the same number of entries and saves a second way of building them.

For the public surface, an overload of LeftJoin_ByPrimaryKey that takes arrays is the natural shape, since CompareDataTable already takes its key columns that way. The single-column method stays with its exact signature and passes one-element arrays on. The topology tool joins nbrDevId to _id through that signature and compares on four key columns, so both of its calls continue to compile. Passing string variables or literals always selects the string version, so overload resolution is not a concern there.

With one key column the outcome has to be identical to today's. A one-element array equals another exactly when the two texts are equal, and string equality is ordinal in both cases. A left value of 7 as an integer and a right value of "7" as a string both give the text 7 and still match. DBNull gives the empty string, so an empty left key still matches an empty right key. That may look odd, but it is present behaviour and I have no reason to alter it here, so the array version follows the same rule in each column.

The array version raises one question the single one cannot: what if the two lists differ in length? With two columns on one side and one on the other, no key would ever be equal, and the join would quietly return every left row with empty right columns. With no columns at all, every row would equal every other and each left row would receive the first right row. Both are mistakes by the caller that look like plausible data, so I throw an ArgumentException before anything is copied. CompareDataTable gets no such check, because it accepts an empty key list now and I don't want to start rejecting calls.

The comparer must keep its hash consistent with its equality. Combining the hashes of the texts in order does that: equal arrays yield equal hashes, and the order of the columns influences the result. The multiplication is allowed to overflow, which I mark with unchecked so that a project setting cannot turn it into an exception. Collisions between different keys remain possible, but then the element-wise comparison decides, so they cost a little time and never a wrong match.

For keys without commas the comparison's three tables come out as they do now. The rows are still visited in table order, the first baseline row still wins for a repeated key, and the test for differing columns is left alone. The visible difference is confined to keys that used to run together, where a false update becomes an addition and a deletion, or disappears when the row is in fact unchanged. The summary of CompareDataTable should say that keys match column by column and that the first baseline row counts, since that is the contract a caller relies on.

Tests should pin the device and interface join, with the second interface getting its own row, and a left row that matches only one of the two columns staying empty on the right. They should check that a single-column call and a one-element array call give equal tables, and that empty or unequal key lists throw. For the comparison, the comma example should give one added, one deleted and no updated row, and a baseline holding both comma rows compared with a copy of itself should give three empty tables.

@@ -18,19 +18,29 @@
         /// </summary>
         public static DataTable LeftJoin_ByPrimaryKey(DataTable left, string leftKey, DataTable right, string rightKey, Hashtable names)
         {
+            return LeftJoin_ByPrimaryKey(left, new string[] { leftKey }, right, new string[] { rightKey }, names);
+        }
+
+        /// <summary>
+        /// The same join on several columns: a right row matches where each of its rightKeys equals
+        /// the leftKeys column at the same position. Both must name the same number of columns, at
+        /// least one.
+        /// </summary>
+        public static DataTable LeftJoin_ByPrimaryKey(DataTable left, string[] leftKeys, DataTable right, string[] rightKeys, Hashtable names)
+        {
+            if (leftKeys.Length == 0 || leftKeys.Length != rightKeys.Length)
+            {
+                throw new ArgumentException("leftKeys and rightKeys must name the same number of columns, at least one.", nameof(rightKeys));
+            }
             DataTable result = left.Copy();
             foreach (DataColumn column in right.Columns)
             {
                 result.Columns.Add(names[column.ColumnName] as string ?? column.ColumnName, column.DataType);
             }
-            Dictionary<string, DataRow> matches = new Dictionary<string, DataRow>();
-            foreach (DataRow row in right.Rows)
-            {
-                matches.TryAdd(row[rightKey].ToString(), row);
-            }
+            Dictionary<string[], DataRow> matches = IndexRows(right, rightKeys);
             foreach (DataRow row in result.Rows)
             {
-                if (matches.TryGetValue(row[leftKey].ToString(), out DataRow match))
+                if (matches.TryGetValue(RowKey(row, leftKeys), out DataRow match))
                 {
                     for (int i = 0; i < right.Columns.Count; i++)
                     {
@@ -61,25 +71,21 @@
         }
 
         /// <summary>
-        /// Matches the rows of both tables on keyColumns: [0] the rows of current whose key is not
-        /// in baseline, [1] the rows of baseline whose key is not in current, [2] the rows of
-        /// current whose key is in baseline but whose other columns differ from it.
+        /// Matches the rows of both tables on keyColumns, column by column: [0] the rows of current
+        /// whose key is not in baseline, [1] the rows of baseline whose key is not in current,
+        /// [2] the rows of current whose key is in baseline but whose other columns differ from
+        /// the first baseline row with that key.
         /// </summary>
         public static List<DataTable> CompareDataTable(DataTable current, DataTable baseline, string[] keyColumns)
         {
-            Func<DataRow, string> key = row => string.Join(",", keyColumns.Select(column => row[column]));
-            Dictionary<string, DataRow> baselineRows = new Dictionary<string, DataRow>();
-            foreach (DataRow row in baseline.Rows)
-            {
-                baselineRows.TryAdd(key(row), row);
-            }
-            HashSet<string> currentKeys = new HashSet<string>(current.Rows.Cast<DataRow>().Select(key));
+            Dictionary<string[], DataRow> baselineRows = IndexRows(baseline, keyColumns);
+            Dictionary<string[], DataRow> currentRows = IndexRows(current, keyColumns);
             DataTable added = current.Clone();
             DataTable deleted = baseline.Clone();
             DataTable updated = current.Clone();
             foreach (DataRow row in current.Rows)
             {
-                if (!baselineRows.TryGetValue(key(row), out DataRow old))
+                if (!baselineRows.TryGetValue(RowKey(row, keyColumns), out DataRow old))
                 {
                     added.ImportRow(row);
                 }
@@ -90,7 +96,7 @@
             }
             foreach (DataRow row in baseline.Rows)
             {
-                if (!currentKeys.Contains(key(row)))
+                if (!currentRows.ContainsKey(RowKey(row, keyColumns)))
                 {
                     deleted.ImportRow(row);
                 }
@@ -122,6 +128,48 @@
             return ToTable(first, first.Rows.Cast<DataRow>().Intersect(second.Rows.Cast<DataRow>(), DataRowComparer.Default));
         }
 
+        /// <summary>
+        /// The rows of table by their key; of several rows with the same key, the first.
+        /// </summary>
+        private static Dictionary<string[], DataRow> IndexRows(DataTable table, string[] keyColumns)
+        {
+            Dictionary<string[], DataRow> index = new Dictionary<string[], DataRow>(new RowKeyComparer());
+            foreach (DataRow row in table.Rows)
+            {
+                index.TryAdd(RowKey(row, keyColumns), row);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The values of keyColumns in row as text, one entry per column.
+        /// </summary>
+        private static string[] RowKey(DataRow row, string[] keyColumns)
+        {
+            return keyColumns.Select(column => row[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Two keys are equal when they hold the same texts in the same order.
+        /// </summary>
+        private sealed class RowKeyComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(string[] key)
+            {
+                int hash = 17;
+                foreach (string value in key)
+                {
+                    hash = unchecked(hash * 31 + value.GetHashCode());
+                }
+                return hash;
+            }
+        }
+
         private static DataTable ToTable(DataTable shape, IEnumerable<DataRow> rows)
         {
             DataTable result = shape.Clone();
